The ready-made alerts can only be dismissed: they carry one cancel button, so asking the player a yes-or-no question means building the popup by hand and repeating the hide-then-callback handling. Offer a ready-made warning-style alert with both an accept and a cancel choice, each closing the window and then running its own optional callback. Existing warning and error alerts must stay as they are.

The class comment sums up what the static factories give today: an icon, a colored title, a compact title layout and a single cancel button that hides the window and then runs an optional callback. That suits a notice, but not a question. If I want "Leave the match?" with the answers "Leave" and "Stay", the factories accept one label and one callback, so "Stay" can be the button and "Leave" has nowhere to go. The Facebook connect flow already needs two buttons, and it constructs the controller itself and sets up cancel and accept separately.

I want a third factory that starts from the warning alert and sets up the accept button on top of it. Delegating to CreateWarningAlert means the icon, the title treatment and the cancel behaviour come from one place, and the question looks like any other warning. The other route is to give both existing factories extra optional parameters. That keeps callers compiling, but every signature then mixes a notice with a question, and the accept handling has to be written twice. SetupAction could set all the buttons in one call, yet it would replace the cancel handler that the warning factory already installs, so I would have to rebuild that as well.

The accept handler follows the order that the class comment describes for cancel: hide first, callback second. This matters when the callback opens another window, because the question is told to hide before anything new appears. The accept label and callback are required arguments, since a question without an accept label makes little sense, but a null callback is tolerated and the button then simply closes the window. The cancel label defaults to "Cancel" and its callback to null, so callers with localized text pass their own label.

Take accept label "Leave" with a callback that leaves the match, and cancel label "Stay" with no callback. Under the present factories only one of those two answers can be offered. With the new one, pressing "Leave" hides the window and runs the accept callback, while pressing "Stay" hides the window and runs nothing more. If the two cancel arguments are omitted, the second button reads "Cancel" and also only closes.

The class comment speaks of two factories and a single button, so it has to mention the new one. Nothing changes for code that calls the warning and error factories. The view probably lays out both buttons without further help, as the cancel button alone already goes through the same kind of setup call, but that is worth checking on the prefab. A test should pin down that each button runs only its own callback, that hiding comes before the callback, and that null callbacks are harmless.

@@ -1,10 +1,11 @@
 /*
  * Drives the shared alert popup window by forwarding title, message, icon, color and button setup
  * to its GUIAlertView. The view is obtained lazily from View through the localView property, so
- * the setup methods only work once that view instance exists. The two static factories build
+ * the setup methods only work once that view instance exists. Two static factories build
  * ready-made warning and error alerts: each loads an icon sprite, wraps the title in a colored
  * rich-text tag, colors the title highlight, compacts the title and adds a single cancel button
- * that hides the window and then runs the optional callback.
+ * that hides the window and then runs the optional callback. A third factory builds a question
+ * for the player: it takes the warning alert and adds an accept button with its own callback.
  */
 using System;
 
@@ -96,6 +97,31 @@
 		    return ctrl;
 		}
 
+		/// <summary>
+		/// Warning alert that asks the player to choose: it has an accept button besides the
+		/// cancel button. Either button hides the window first and then runs its own callback,
+		/// if there is one.
+		/// </summary>
+		public static GUIAlertController CreateConfirmAlert(string title, string message,
+			string acceptText, Action acceptCallback,
+			string cancelText = "Cancel", Action cancelCallback = null)
+		{
+			// The warning factory already sets up the look and the cancel button.
+			GUIAlertController ctrl = CreateWarningAlert(title, message, cancelText, cancelCallback);
+			ctrl.SetupAcceptButton(acceptText, delegate()
+			{
+				// Same order as for cancel: the callback may open another window, so this one
+				// is hidden before it runs.
+				ctrl.HideWindow();
+				if (acceptCallback != null)
+				{
+					acceptCallback();
+				}
+			});
+
+			return ctrl;
+		}
+
         public void Setup(string title, string message = null, Sprite icon = null)
         {
 	        localView.Setup(title, message, icon);
